The smart-tag commands that insert the label and content placeholders into the layout template never notice that a placeholder with the same ID is already there. The "already exists" check in the paste path always answers no, so its error never appears. Choosing a command twice, or choosing it after editing the template by hand, writes a second control with the same ID into the layout. Each command should only be offered while its placeholder is missing from the template. If it is run anyway, it should refuse and show the existing error instead of writing a duplicate.

Today the designer adds two smart-tag commands, Insert Label PlaceHolder and Insert Content PlaceHolder, both in the "InsertVerbs" category. Each one calls AddPlaceHolder with a fixed ID from LayoutHolder. AddPlaceHolder refreshes the design-time HTML and calls PastePlaceHolder. That method builds a tag such as <asp:PlaceHolder ID='Content1'  runat='server' /> and passes it to WebHelper.SetTemplateProperty for the LayoutTemplate property. Before writing, PastePlaceHolder asks DoesExist(strID, host). If the answer is yes, it shows "PlaceHolder Content1 already exists" and returns false.

The guard itself is correct. The gap is in DoesExist, whose whole body is return false. The error branch can never run, and a command offered in GetSortedActionItems is always a valid action in the designer's view. Take the ID Content1, the one the existing comment uses as its example. If Insert Content PlaceHolder is chosen once, the template gains the tag. If it is chosen a second time, DoesExist again returns false and SetTemplateProperty runs with the same tag. The final true argument probably means the text is pasted into the existing content, which leaves two controls with the ID Content1. The page parser will then most likely reject the page at run time because of the duplicate ID. The smart-tag menu also keeps listing both commands no matter what the template holds, so nothing warns the user.

What I want is DoesExist doing the job its name and its caller already expect. I also want the menu to use the same answer to leave out a command whose placeholder is already present. When both are present, the menu should say so rather than show an empty "InsertVerbs" group.

To answer the question, the designer needs the current text of the layout template. The component exposes LayoutTemplate as a property, and PastePlaceHolder already refers to it by that string name. So I read it through TypeDescriptor.GetProperties(Component)["LayoutTemplate"] and take the value as an ITemplate. ControlPersister.PersistTemplate(template, host) from System.Web.UI.Design turns it back into markup. That namespace is already imported, and it is the same serialisation the designer uses to save the page. A private GetLayoutTemplateText holds this lookup. It returns null when the property does not exist, when the template is unset, or when any of these steps throws. A template that cannot be read counts as holding no placeholders. Any real fault then still shows up at write time through the catch that PastePlaceHolder already has, and no exception escapes while the smart-tag panel is being built.

The code suggests another route: ask the designer host's container for components by name. I do not take it, because controls inside a template are generally not sited in the host's container at design time. A lookup there would most likely miss exactly the placeholders I care about. Persisting the template and searching the text looks at the same thing the page file will hold.

For the search I use a regular expression, which means adding an import for System.Text.RegularExpressions. The tag this file writes quotes the ID with single quotes. The persister most likely rewrites it with double quotes, and a hand-edited template may leave it unquoted. The pattern therefore accepts an optional opening quote in a named group and requires the same quote after the name. It allows any spacing around the equals sign. The name goes through Regex.Escape, so an ID that contains regex characters is matched literally. A \b before ID keeps attributes such as ClientID from matching, because C-l-i-e-n-t-I-D has no word boundary before the I. After the closing quote, a negative look-ahead for [\w$:-] stops Content1 from matching an unquoted ID=Content10 or ID=Content1_x. I match without regard to case. The attribute name may be written as id, and the page parser probably compares control IDs without regard to case as well. If that is wrong, the check errs toward reporting a duplicate, which is the safer side.

Here are two inputs and their results. Take a persisted template containing <asp:PlaceHolder ID="Content1" runat="server" /> and strID Content1. The group captures ", then Content1 matches, then the closing " matches, and the next character is a space, so the look-ahead passes. DoesExist returns true and PastePlaceHolder shows the error and returns false without writing anything. Today the same input writes a second tag. Now take a template holding only ID="Content10" and strID Content1. After Content1 the next character is 0 where the quote is required. Backtracking to an empty quote group also fails, because the name would then have to start right at the quote. DoesExist returns false and the paste goes ahead as it does today.

Both DoesExist and the menu need a host. I add a small private IsPlaceHolderPresent(strID) on the designer that looks up IDesignerHost through GetService and passes it to DoesExist. The nested PlaceHolderActionList can call private members of its enclosing class, so it does not need to touch the designer's protected GetService itself. DoesExist also returns false at once for an empty name or a null host, instead of relying on the persister to cope with a null host.

In GetSortedActionItems, the IsPreviewEnabled check stays as it is, so while preview is on the collection is still empty and the comment about that stays true. Inside that branch I compute both presence flags once. The Label item is added only when its placeholder is missing, and the same goes for the Content item. If both are present, I add a DesignerActionTextItem in the same "InsertVerbs" category saying that both placeholders are already in the layout template. The item names, display texts, category and the includeAsDesignerVerb flag stay as they are for the items that are shown, so the reflection lookup of InsertLabelPlaceHolder and InsertContentPlaceHolder still works. I keep the comment about the reflection lookup next to the Label item's constructor.

I keep the check inside PastePlaceHolder even though the menu now hides used commands. The designer-verb copy of a command, or a panel built before a hand edit, can still call AddPlaceHolder after the template has changed. The check at write time is what actually prevents the duplicate.

One cost is that building the panel now persists the template twice. The templates are small and the panel is rebuilt rarely, so I leave out any caching. A cache would also risk showing a stale menu after a hand edit.

The comments need updating. The header at the top of the file says the commands are offered only when preview is not enabled. I extend it to say each command is also left out once its placeholder exists. The summary on PastePlaceHolder gains a sentence saying it refuses with an error when the template already holds a control with that ID. AddPlaceHolder, the tag building, the contentLocked handling and the catch that reports write errors stay unchanged.

A test should pin down the cases of the pattern. ID='X', ID="X", ID=X and id = "X" must all count as present. ID="X1", ClientID="X" and a template with no ID must not. A missing or unreadable LayoutTemplate must count as absent. At the action-list level, a template holding only the label placeholder should yield exactly the Content item, and one holding both should yield only the text item. With preview enabled the collection should still be empty.

@@ -4,12 +4,14 @@
  * designer's lists. Its Insert methods call AddPlaceHolder, which refreshes the design-time HTML
  * and then pastes a PlaceHolder tag into the LayoutTemplate property. That tag is built from the
  * page's tag prefix. The base designer's contentLocked field is held true only while that template
- * is written. The commands are offered only when preview is not enabled.
+ * is written. The commands are offered only when preview is not enabled, and each command is
+ * left out once the layout template already holds a placeholder with its ID.
  */
 using System.Runtime.CompilerServices;
 using System;
 using System.Collections;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Drawing;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -67,6 +69,8 @@
 
 		/// <summary>
 		///  Will make a paste of a standard placeholder into the layout template.
+		///  Refuses, with an error shown to the user, when the template already holds a control
+		///  with the same ID.
 		/// </summary>
 		bool PastePlaceHolder(object o)
 		{
@@ -113,9 +117,54 @@
 			return true;
 		}//PastePlaceHolder
 
+		/// <summary>
+		/// Tells whether the persisted layout template already holds a control whose ID is
+		/// strName, whether the value is single-quoted, double-quoted or unquoted.
+		/// </summary>
 		bool DoesExist(string strName, IDesignerHost idh)
 		{
-			return false;
+			if (string.IsNullOrEmpty(strName) || idh == null)
+				return false;
+			string strLayout = GetLayoutTemplateText(idh);
+			if (string.IsNullOrEmpty(strLayout))
+				return false;
+			// Matches ID='name', ID="name" or ID=name with any spacing around the equals sign.
+			// The look-ahead keeps Content1 from matching Content10 or Content1_x.
+			string strPattern = @"\bID\s*=\s*(?<q>['""]?)" + Regex.Escape(strName) + @"\k<q>(?![\w$:-])";
+			return Regex.IsMatch(strLayout, strPattern, RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the persisted text of the LayoutTemplate property, or null when the component
+		/// has no such template or it cannot be persisted.
+		/// </summary>
+		string GetLayoutTemplateText(IDesignerHost idh)
+		{
+			try
+			{
+				PropertyDescriptor pd = TypeDescriptor.GetProperties(Component)["LayoutTemplate"];
+				if (pd == null)
+					return null;
+				ITemplate template = pd.GetValue(Component) as ITemplate;
+				if (template == null)
+					return null;
+				return ControlPersister.PersistTemplate(template, idh);
+			}
+			catch (Exception)
+			{
+				// A template that cannot be read is treated as holding no placeholders, so the
+				// commands stay available and the write itself reports any problem.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the layout template already holds a control with the given ID.
+		/// </summary>
+		bool IsPlaceHolderPresent(string strID)
+		{
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			return DoesExist(strID, host);
 		}
 
 		void TestDynamicInserting()
@@ -224,16 +273,32 @@
 				// is then empty.
 				if (!_parent.IsPreviewEnabled())
 				{
-					// The method name is looked up by reflection on this list, so it must match a
-					// public method below; the final true also lists the item as a designer verb
-					// in the context menu.
-					DesignerActionMethodItem item = new DesignerActionMethodItem(
-						 this, "InsertLabelPlaceHolder", "Insert Label PlaceHolder"
-						 , "InsertVerbs", true);
-					smartTagOptions.Add(item);
-					item = new DesignerActionMethodItem(this,
-						 "InsertContentPlaceHolder", "Insert Content PlaceHolder", "InsertVerbs", true);
-					smartTagOptions.Add(item);
+					// Each command is offered only while its placeholder is missing from the
+					// layout template.
+					bool bLabelExists = _parent.IsPlaceHolderPresent(LayoutHolder.LabelName);
+					bool bContentExists = _parent.IsPlaceHolderPresent(LayoutHolder.ContentName);
+					DesignerActionMethodItem item;
+					if (!bLabelExists)
+					{
+						// The method name is looked up by reflection on this list, so it must match a
+						// public method below; the final true also lists the item as a designer verb
+						// in the context menu.
+						item = new DesignerActionMethodItem(
+							 this, "InsertLabelPlaceHolder", "Insert Label PlaceHolder"
+							 , "InsertVerbs", true);
+						smartTagOptions.Add(item);
+					}
+					if (!bContentExists)
+					{
+						item = new DesignerActionMethodItem(this,
+							 "InsertContentPlaceHolder", "Insert Content PlaceHolder", "InsertVerbs", true);
+						smartTagOptions.Add(item);
+					}
+					if (bLabelExists && bContentExists)
+					{
+						smartTagOptions.Add(new DesignerActionTextItem(
+							 "Both placeholders are already in the layout template", "InsertVerbs"));
+					}
 
 				}
 
